Normalize always tries the same five cultures in the same fixed order, starting with ru-RU. A caller whose data is known to be month-first, such as US-style exports, cannot say so. An ambiguous string like "01/02/2024" is always read day-first as 1 February, and nothing can change that. Callers should be able to supply the cultures to try, and the order to try them in. The current behaviour should remain the default, so existing calls return exactly what they return today.

Today Normalize builds a local array of five cultures: ru-RU, en-US, en-GB, fr-FR and fr-CA. For each one it tries Convert.ToDateTime on every input string. The first culture that parses all of them wins, and every string is rewritten through LocaleToDB in that culture. The list lives inside the method, so the order is fixed for every caller. The comment above it already admits the problem: order matters, and "01/02/2024" is read day-first under ru-RU. A caller who knows the data is month-first has no way to act on that knowledge. The only choice is to pre-process the strings or give up on Normalize.

The smallest useful addition is an overload of Normalize that takes the dates and an array of CultureInfo to try, in the given order. The existing one-argument Normalize keeps its signature and hands over the same five cultures, so existing callers see no difference. The program's tests call Normalize(dates) with a plain string array, expect "03/04/2024" to become "4/3/2024", and expect null for a batch containing "not a date". All of that goes through the unchanged default path. C# resolves a one-argument call to the one-argument overload, so nothing becomes ambiguous.

I move the default list into a small private method that builds and returns a fresh array each call. A shared static array would be simpler, but anyone holding a reference could reorder or overwrite it, and that would silently change the default for everyone. A method returning a new array is cheap and keeps the default truly fixed. The "order matters" comment stays on the one-argument Normalize, where the default order is chosen.

I could have made the new parameter a list of culture names instead of CultureInfo objects. The file already works with CultureInfo throughout, though. Taking objects also leaves the caller free to use a customised culture, and spares the method from deciding what to do with an unknown name. Taking a single preferred culture in front of the default five was another option, but it only helps one case. A full ordered list covers that case and also lets a caller narrow the search to exactly the cultures their data can be in.

Several inputs need a deliberate answer. A null or empty culture array falls back to the default list. A caller can then forward an optional setting without branching, and an empty search never fails by accident. A null entry inside the array is skipped. Passing null as the format provider to Convert.ToDateTime means the thread's current culture, so leaving it in would make the result depend on the machine's settings without the caller ever asking for that. If every entry is null, no culture is tried, currentCulture stays null, and the method returns null, the same as when nothing parses.

The closing comment says an empty dates array "passes with ru-RU and comes back empty". That is only true for the default list once callers can choose. With a custom list, an empty dates array passes with the first non-null culture tried. If there is no such culture, it comes back null. I reword that comment to match. The file header also describes "the first of five cultures", so it needs to say that five is the default and callers may supply their own list.

Take "01/02/2024" as an example. Today, and with the one-argument Normalize or with a null list, ru-RU parses it first as 1 February and the output is "2/1/2024". With a list holding only en-US, it parses as 2 January and the output is "1/2/2024". The existing test input "03/04/2024" gives "4/3/2024" by default, but "3/4/2024" when en-US is passed. For a batch of "12/25/2024" and "1/2/2025", the default path fails ru-RU on month 25 and settles on en-US, giving "12/25/2024" and "1/2/2025". A list holding only en-GB gives null, because day-first en-GB cannot read "12/25/2024".

Everything else stays as it is. The parsing loop, apart from the new skip of null entries, the error statuses, the in-place overwrite of the caller's array and the null result when nothing parses all sit in the overload body otherwise untouched. The one-argument Normalize only delegates to it. LocaleToDB and DBtoLocale are not involved, so the stored month/day/year format does not change.

Tests should pin down several things. The default results must stay the same. An en-US-first list must flip "03/04/2024" to "3/4/2024". A null list and an empty list must match the default. A list with a leading null entry must behave as if the null were absent. A list of only nulls must return null. An empty dates array with a custom list must come back empty. Finally, a restricted list that cannot parse the batch, such as en-GB against "12/25/2024", must return null.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a batch of date strings as month/day/year text, using the first of five cultures that
- * parses every string. Normalize uses LocaleToDB for its output, and DBtoLocale reads that format
- * back.
+ * Rewrites a batch of date strings as month/day/year text, using the first of a list of cultures
+ * that parses every string. By default five cultures are tried in a fixed order; callers may pass
+ * their own list to change which cultures are tried and in what order. Normalize uses LocaleToDB
+ * for its output, and DBtoLocale reads that format back.
  */
 namespace Converter
 {
@@ -30,19 +31,27 @@
         {
             // Order matters because the first culture that parses all the dates wins: "01/02/2024"
             // is read day-first as 1 February under ru-RU.
-            CultureInfo[] cultureInfos =
+            return Normalize(dates, DefaultCultures());
+        }
+
+        public static string[] Normalize(string[] dates, CultureInfo[] cultureInfos)
+        {
+            // Tries cultureInfos in the given order, so passing en-US first reads "01/02/2024" as
+            // 2 January. A null or empty list falls back to the default order.
+            if (cultureInfos == null || cultureInfos.Length == 0)
             {
-                new CultureInfo("ru-RU"),
-                new CultureInfo("en-US"),
-                new CultureInfo("en-GB"),
-                new CultureInfo("fr-FR"),
-                new CultureInfo("fr-CA")
-            };
+                cultureInfos = DefaultCultures();
+            }
             int errorStatus = 0;
             CultureInfo currentCulture = null;
 
             foreach (var cult in cultureInfos)
             {
+                // A null entry would make Convert.ToDateTime use the current culture, so skip it.
+                if (cult == null)
+                {
+                    continue;
+                }
                 errorStatus = 0;
                 foreach (var i in dates)
                 {
@@ -80,8 +89,21 @@
                 return dates;
             }
             // Reached only when no culture parses every date. An empty array instead passes with
-            // ru-RU and comes back empty.
+            // the first non-null culture tried (ru-RU by default) and comes back empty.
             return null;
+        }
+
+        private static CultureInfo[] DefaultCultures()
+        {
+            // A fresh array each call, so no caller can reorder the default for others.
+            return new CultureInfo[]
+            {
+                new CultureInfo("ru-RU"),
+                new CultureInfo("en-US"),
+                new CultureInfo("en-GB"),
+                new CultureInfo("fr-FR"),
+                new CultureInfo("fr-CA")
+            };
         }
     }
 }
